Searching the workout videos only works when the typed text appears in a name exactly as written. "push incline" does not find "Incline Pushups", and a stray trailing space can hide videos that should match.

A search should find every video whose name contains all the typed words, in any order and regardless of extra spaces, with names containing the words as typed listed first. Pages should also be able to widen a search to videos matching any of the words, best matches first. Clearing should turn that off again. A search of only spaces should show the full list.

The search compares one string with another. SearchHandler lower-cases SearchText as a whole and keeps each video in AllVideos whose lower-cased Name contains it. That suits a single word, because part of a word is enough and case does not matter. As soon as someone types two words, though, the space and the order of the words become part of what has to match.

Take a list holding "Pushups", "Incline Pushups" and "Push Press", in that order. With "push incline" the present code looks for the text "push incline" inside "incline pushups", does not find it, and FilteredVideos becomes an empty collection. The user named both things the video is about and still gets nothing. Typing "incline push" finds it, which makes the failure look arbitrary.

Spaces cause a quieter form of the same problem. "push " with a trailing space, which phone keyboards often add after a suggestion, matches only "Push Press" in that list, because neither of the other names has a space right after "push". A search of a single space is not empty for the current check, so it returns the names that contain a space and drops "Pushups". Neither result is something a user would ask for on purpose.

So the unit of matching should be the word. I split SearchText on whitespace, discard empty pieces and lower-case what is left. By default a video matches when its name contains every word. I keep the substring test for each word instead of requiring whole words, because "push" finding "Pushups" is how the search behaves today, and tightening it would lose results people already get.

This never takes a result away. If a name contains the whole typed text, it also contains each word of that text, so everything found today is still found. For one word without spaces the set is identical. For several words it can only grow, and that growth is what is wanted.

Growth makes order matter. If someone types "incline push", names that hold those words together are the most likely target and should not sit below a name that merely has both somewhere. I therefore give each name a rank: one more than the number of words when it contains the words joined by single spaces, otherwise the number of words it contains. Zero means the video is left out.

Sorting by that rank must not shuffle equals. LINQ's OrderByDescending is a stable sort, so videos with the same rank stay in the order AllVideos gives them. For a single word, every match contains the phrase, since the phrase is that word. All of them therefore share one rank and come out in the same order as before. List.Sort would not give that guarantee, so I avoid it.

The wider mode uses the same rank. Requiring all words is the right default, but it can be too strict when someone is exploring, for example with "squat lunge" and no video covering both. A public MatchAnyWord property, false to begin with, lets a page offer the choice. When it is on, a name with only some of the words keeps its count as its rank instead of dropping to zero, so better matches rise to the top without any separate sorting rule.

With the three example names and "push incline", the new code gets the words "push" and "incline". "Incline Pushups" contains both but not the phrase, so its rank is 2, while the other two contain only "push". By default the result is just "Incline Pushups". With MatchAnyWord on, it is "Incline Pushups", then "Pushups", then "Push Press", the last two tied at 1 and in list order. For "push " all three names are returned in their original order.

Changing the option while a search is on screen should take effect at once, so the setter runs SearchHandler again. It does so only when there are videos and at least one word. Without words SearchHandler would assign AllVideos to FilteredVideos, and flipping a switch has no business replacing whatever the list shows at that moment. One consequence is that text typed but not yet searched is searched when the option changes, which seems reasonable to me. Setting the same value again does nothing.

I considered a second search method for the wider mode, but it would repeat the loop and let the two drift apart. I also considered always matching any word and relying on the order alone. That would turn a precise two-word search into a long list with the useful part on top, and nobody typing "incline push" wants every video with "push" in its name by default.

Clearing needs a decision too. ClearCommandHandler empties the text, closes the search and deselects the tags, so it returns the whole filter to its starting point. A widened mode that survived this would quietly change the next search, so it is switched off there. The order matters: the text is already empty when the option is reset, so the setter finds no words and starts no extra search. ClearSearchText, which derived view models can call, runs the same handler and so resets the option as well.

A search with no words, whether the text is null, empty or only spaces, takes the early return and shows AllVideos. The splitting helper tests for null or empty before it splits, so a SearchText that has never been set is safe. The summary at the top of the class describes searching simply as name matches, so it has to mention words, order and the option. The page itself probably needs a switch bound to MatchAnyWord before users can reach the wider mode; until then the default applies.

Tests should pin down the word order case, the trailing space, and the space-only search returning the full list. They should check that one plain word gives the same videos in the same order as AllVideos, and that a name holding the phrase precedes one holding the words apart, even when it comes later in the list. For the option, they should cover the ranking by number of words, the immediate refresh, an unchanged FilteredVideos when there is no search text, and the reset on clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives a searchable, tag-filtered list of workout videos. AllVideos holds the full list, and
- * FilteredVideos is what the list shows. Searching replaces FilteredVideos with name matches, and
- * clearing restores the full list and deselects every tag. DetermineListState turns the filtered
+ * FilteredVideos is what the list shows. Searching replaces FilteredVideos with the videos whose
+ * names contain the typed words in any order, closest matches first; MatchAnyWord widens that to
+ * names with at least one of the words. Clearing restores the full list, deselects every tag and
+ * switches MatchAnyWord off. DetermineListState turns the filtered
  * list into a ListViewState. TransferVideoTags copies tag selection by name, and it can sync each
  * tag group with its matching Applied collection.
  */
@@ -37,6 +39,27 @@
         set => SetProperty(ref searchText, value);
     }
 
+    bool matchAnyWord;
+    /// <summary>
+    /// False (the default) finds only names that contain every word of the search text. True also
+    /// finds names that contain just some of the words, listed after the better matches.
+    /// </summary>
+    public bool MatchAnyWord
+    {
+        get => matchAnyWord;
+        set
+        {
+            if (matchAnyWord == value)
+                return;
+
+            SetProperty(ref matchAnyWord, value);
+            // Only a search depends on this option, so without search words the shown list is left
+            // as it is.
+            if (AllVideos != null && GetSearchWords().Length > 0)
+                SearchHandler();
+        }
+    }
+
     WorkoutVideoItemViewModel selectedItem;
     public WorkoutVideoItemViewModel SelectedItem
     {
@@ -181,6 +204,8 @@
             SearchText = string.Empty;
         }
         CloseSearch();
+        // The search text is already empty here, so resetting the option starts no new search.
+        MatchAnyWord = false;
         // Only the tag groups are deselected; the Applied collections keep their selections.
         DifficultyTags.ForEach(i => i.IsSelected = false);
         MuscleGroupTags.ForEach(i => i.IsSelected = false);
@@ -191,8 +216,10 @@
 
     void SearchHandler()
     {
-        // An empty search shows the whole list again instead of filtering.
-        if (SearchText.IsNullOrEmpty())
+        var words = GetSearchWords();
+        // A search without any word (empty or only spaces) shows the whole list again instead of
+        // filtering.
+        if (words.Length == 0)
         {
             FilteredVideos = AllVideos;
             return;
@@ -201,13 +228,51 @@
         // A new collection is built on every search, so assigning it through SetProperty notifies
         // the list.
         var matchingVideos = new SmartObservableCollection<WorkoutVideoItemViewModel>();
-        // Both sides are lower-cased, so matching ignores case: searching "push" matches "Pushups"
-        // and "Incline Pushups".
-        foreach (var video in AllVideos.Where(i => i.Name.ToLower().Contains(SearchText.ToLower())))
-        {
-            matchingVideos.Add(video);
+        var phrase = string.Join(" ", words);
+        // OrderByDescending is stable, so videos of equal rank keep their order from AllVideos.
+        var rankedVideos = AllVideos
+            .Select(i => new { Video = i, Rank = GetMatchRank(i.Name, phrase, words) })
+            .Where(i => i.Rank > 0)
+            .OrderByDescending(i => i.Rank);
+        foreach (var match in rankedVideos)
+        {
+            matchingVideos.Add(match.Video);
         }
         FilteredVideos = matchingVideos;
+    }
+
+    /// <summary>
+    /// Splits the search text at whitespace into lower-cased words. The result is empty when the
+    /// text is null, empty or only whitespace.
+    /// </summary>
+    string[] GetSearchWords()
+    {
+        if (SearchText.IsNullOrEmpty())
+            return Array.Empty<string>();
+
+        // A null separator array makes Split use every whitespace character.
+        return SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rates how well a name fits the search; 0 means the video is left out. The phrase and the
+    /// words must be lower-cased already.
+    /// </summary>
+    int GetMatchRank(string name, string phrase, string[] words)
+    {
+        // The name is lower-cased too, so matching ignores case: "push" matches "Pushups" and
+        // "Incline Pushups".
+        var lowerName = name.ToLower();
+
+        // The words exactly as typed beat the same words scattered over the name.
+        if (lowerName.Contains(phrase))
+            return words.Length + 1;
+
+        var matchedWords = words.Count(word => lowerName.Contains(word));
+        if (matchedWords == words.Length || MatchAnyWord)
+            return matchedWords;
+
+        return 0;
     }
 
     void ApplyTags()
